Nothing tells a caller whether an integer stands for a real DC single switch property. A cast accepts any number, and the count that ends the lower block passes for a property name. Callers need a yes-or-no answer that covers both blocks, with existing names and values unchanged.

The enum holds two separate runs of numbers, 0 to 27 and 5000 to 5041, with NumOfProps closing the first. C# lets any int be cast to an enum, so the type does not protect a caller that starts from a plain index. I know that ETCommonProps does this: it casts an index to DCSingleSwitchPNum and converts the result to a string for PropTag. With 5041 that gives "CommentText_Num", which is right. With 28 it gives "NumOfProps", which looks like a property name but is a count, and with 29 it gives just "29".

I want the answer to live beside the enum, because the layout with its gap and its marker is knowledge that belongs here. Comparing against the two ranges would work today, but it would repeat the limits and need care whenever a member is added. Enum.IsDefined reads the members themselves, so it follows the enum as it grows. Alone it is not enough, since it accepts 28, so NumOfProps has to be excluded by name. I also avoid adding first and last markers to the enum: they would share values with real members, and converting such a value to a string could then return either name.

The check takes an int, because that is what a caller has before the cast. Under the new lines 27 and 5041 give true, while 28, 29, 4999 and -1 give false. No exception arises for odd input, as the argument type matches the enum's underlying int. Every member keeps its name and value, so the existing cast and the use of NumOfProps as a count behave as before. Nothing calls the check yet; whether the cast in ETCommonProps should consult it is a separate decision.

A test should pin both ends of each block, the marker, a number in the gap, a negative number and 5042. The header comment should also mention the check, since it describes the layout that makes it necessary.

@@ -3,6 +3,7 @@
  * an upper block 5000 to 5041 identical in name and value to the other DC enums here. Its layout
  * follows DCDoubleSwitchPNum but has one endpoint pair in place of three terminals. As a result,
  * Interrupting_Num is 6 here against 5 there, and from EquipDesc_Num on every value is one lower.
+ * A cast from int accepts any number, so DCSingleSwitchPNumCheck tells which ones are properties.
  */
 namespace TormeLia
 {
@@ -108,4 +109,20 @@
 
         CommentText_Num = 5041
     }
+
+    /// <summary>
+    /// Tells the numbers of real DC single switch properties from all other integers.
+    /// </summary>
+    public static class DCSingleSwitchPNumCheck
+    {
+        /// <summary>
+        /// True for a property in either block. False for NumOfProps, which is a count and not a
+        /// property, and for every number without a member, such as those between the blocks.
+        /// </summary>
+        public static bool IsProperty(int index)
+        {
+            return index != (int)DCSingleSwitchPNum.NumOfProps
+                && System.Enum.IsDefined(typeof(DCSingleSwitchPNum), index);
+        }
+    }
 }
